The write tests read back only the boolean and the rounded double. The written string, the int and the overwritten attribute are only checked as raw XML. A false flag and a negative number are never written at all. Every written value type should round-trip through its typed reader.

WrittenElementsAndAttributesReadBack writes a name, a true flag, the int 42 and a double rounded to two decimals under a pos element that carries an id attribute. It compares the serialised document with a fixed string. Then it reads back only two values: readBoolean on pos/on with a false default, and readDouble on pos/lat. The string, the int and the attribute are only compared as text. So the test never shows that readString and readInt can parse what the writers produce. Those pairs are meant to be used together.

The reads also never cover a value that a reader could confuse with "missing". The boolean read uses a false default against a true value, so a reader that returned the default would fail. The reverse case is never tried: a written false read with a true default. For readBoolean that is the interesting case, because a wrong null result would come back as the default true. A negative int is also never written, so the minus sign is never exercised.

I extend the existing test with three more reads against the same document. readString on pos/name should give tower. readString on pos/@id should give 2, which confirms through the reader that the second writeAttribute won. readInt on pos/count with a default of 0 should give 42. I also add a separate Fact with its own small document, because the existing test pins an exact OuterXml string and I do not want to change that expectation. The new Fact writes on=false and delta=-5 directly under root. It reads them back with defaults chosen to differ from the written values: readBoolean(root, "on", true) must give false, and readInt(root, "delta", 0) must give -5.

The new Fact does not assert the serialised text of false or -5. I only pin what the readers return, so the test does not depend on how the writer spells those values. Nothing in XmlUtils changes. These are added checks, and no existing assertion is loosened.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void FalseAndNegativeValuesReadBack()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("root");
+            doc.AppendChild(root);
+
+            XmlUtils.writeElement(doc, root, "on", false);
+            XmlUtils.writeElement(doc, root, "delta", -5);
+
+            // The defaults differ from the written values, so a value mistaken for a missing node
+            // would show up as the default.
+            Assert.False(XmlUtils.readBoolean(root, "on", true));
+            Assert.Equal(-5, XmlUtils.readInt(root, "delta", 0));
+        }
+
+        [Fact]
         public void WrittenElementsAndAttributesReadBack()
         {
             XmlDocument doc = new XmlDocument();
@@ -77,6 +93,9 @@
             Assert.Equal("<root><pos id=\"2\"><name>tower</name><on>true</on><count>42</count><lat>1.23</lat></pos></root>", doc.OuterXml);
             Assert.True(XmlUtils.readBoolean(root, "pos/on", false));
             Assert.Equal(1.23, XmlUtils.readDouble(root, "pos/lat", 0));
+            Assert.Equal("tower", XmlUtils.readString(root, "pos/name"));
+            Assert.Equal("2", XmlUtils.readString(root, "pos/@id"));
+            Assert.Equal(42, XmlUtils.readInt(root, "pos/count", 0));
         }
 
         [Fact]
